Scheduled dashboard emails can carry the dashboard's name in the subject, but nothing about the job that sent them or when the picture was taken. When several jobs send the same dashboard, or one job sends it every day, the messages look alike in a mailbox, and a mail delivered late gives no clue to the age of its data. Let people write %JobName% and %CaptureTime% in the subject or the body and get the job's name and the server-local time of the capture, in an unambiguous date format. Mails that use neither should stay as they are.

The only value SendMail puts into the subject at the moment is the dashboard name, through ReplaceSubjectProperty with MailDashboardNameProp. The other token constants beside it cover the image and the link to the dashboard. None of them says which scheduled job produced the mail or when the picture was made, so two jobs on one dashboard, or two runs of one job, give the same subject unless somebody words each job's subject by hand. Even then the time of the run cannot be expressed.

The job's name is easy to get, since the task configuration passed to SendMail has a Task with a TaskName. The time is not recorded anywhere in this flow: the capture call takes the dashboard id, a width, the target path and the cancellation token, and the code around it keeps no timestamp. So the time has to be noted during Generate and remembered until the mail is built. A private field next to _tmpImageFile suits that, because that field already carries the result of the capture from one step to the next.

Reading the clock in SendMail would be simpler, but it would answer a different question. A capture can take a while, and the reader of the mail wants to know how old the figures are, not when the message was put together. I therefore take the time immediately before CaptureDashboard is called, once the capture service exists. That is slightly earlier than the moment the picture is complete, which is the safer direction: the mail never claims that the data is fresher than it is. If the capture throws, the value is set but should never be used, since a failed capture probably ends the run before any mail is built.

For the text I use a fixed pattern, yyyy-MM-dd HH:mm, with the invariant culture. The culture of the service account would make the same job print differently from one server to another, and a date such as 05/03/2024 reads as two different days depending on the recipient. The time is the server's local time, which I expect to match how people think about their schedules. The format carries no offset, so recipients in another time zone have to know where the server is; I accept that to keep subjects short.

Take the subject "%DashboardName% - %JobName% %CaptureTime%" with a dashboard called Sales, a job called Nightly and a capture at six in the morning on 5 March 2024. Today only the first token is handled, so the recipient sees "Sales - %JobName% %CaptureTime%". With the new replacements the subject becomes "Sales - Nightly 2024-03-05 06:00". A subject of just "%DashboardName%" gives "Sales" in both cases.

The body needs a little more care than the subject. Its content is HTML, so the job name has to be encoded there: a job called "R&D weekly" goes into the subject as it stands and into the body as "R&amp;D weekly". The capture time consists only of digits, hyphens, a space and a colon, so it needs no encoding. The body replacement has to follow GenerateBody, because the content is presumably built by that call. I also do it before any image rows are collected, so a token that happens to occur in an attachment name is not rewritten inside the image markup.

One visible consequence is that a subject or body which already contains the literal text %JobName% or %CaptureTime% will now have it filled in. That seems very unlikely to be intended as plain text, and anything without these tokens passes through the new replacements untouched.

A test should run the job with a stubbed capture service and email service and inspect the message that is sent. It should pin down the job name in both subject and body, the encoding in the body only, and a subject without the new tokens staying the same. For the time, it should match the pattern and check that the value lies between the start of the run and the stubbed capture call, allowing for the dropped seconds. Delaying the stub past a minute boundary would show that the time comes from the capture and not from the sending.

@@ -8,6 +8,7 @@
  * the whole task, while copy and script failures are only logged to the session.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -62,6 +63,21 @@
         private const string MailDashboardImageProp = "%DashboardImageTag%";
         private const string MailDashboardNameProp = "%DashboardName%";
         private const string MailLinkToDashboardParam = "%LinkToDashboard%";
+        /// <summary>
+        /// Placeholder in the email subject and body that is replaced with the name of the
+        /// scheduled job.
+        /// </summary>
+        private const string MailJobNameProp = "%JobName%";
+        /// <summary>
+        /// Placeholder in the email subject and body that is replaced with the server-local time
+        /// at which the dashboard was captured.
+        /// </summary>
+        private const string MailCaptureTimeProp = "%CaptureTime%";
+        /// <summary>
+        /// Year first and independent of the server culture, e.g. "2024-03-05 06:00", so that
+        /// day and month cannot be confused.
+        /// </summary>
+        private const string MailCaptureTimeFormat = "yyyy-MM-dd HH:mm";
         private readonly IMonitorLicenseAccessor _monitorLicenseAccessor;
         private readonly IReportGeneratorWorkQueue _reportGeneratorWorkQueue;
         private readonly IInfrastructureServiceCache _infrastructureServiceCache;
@@ -74,6 +90,10 @@
         /// Stays null until Generate assigns a path, so Dispose can tell whether a file may exist.
         /// </summary>
         private string _tmpImageFile;
+        /// <summary>
+        /// Server-local time at which Generate started the capture; SendMail puts it in the email.
+        /// </summary>
+        private DateTime _capturedAt;
 
         public JobReportingDashboard(IScheduleTaskSession session,
             IEmailService emailService,
@@ -266,6 +286,9 @@
                     await Session.AddSessionLogInfoAsync($"Dashboard ID \"{dashboard.Id}\"");
                     await Session.AddSessionLogInfoAsync("Dashboard row length \"" + ((int)dashboard.LayoutDefault) + "\"");
                     var captureService = await _captureServiceFactory.CreateDashboardCaptureService(new UserDetailsDto(user.Id, user.DisplayName, user.Sid), Log, cancelToken);
+                    // Taken before the capture, so the email never claims that the data is newer
+                    // than it is.
+                    _capturedAt = DateTime.Now;
                     await captureService.CaptureDashboard(dashboard.Id, width, _tmpImageFile, cancelToken);
                 }
                 finally
@@ -304,7 +327,18 @@
                 }
 
                 message.ReplaceSubjectProperty(MailDashboardNameProp, taskConfig.Dashboard.Name);
+                var jobName = taskConfig.Task.TaskName;
+                var captureTime = _capturedAt.ToString(MailCaptureTimeFormat, CultureInfo.InvariantCulture);
+                message.ReplaceSubjectProperty(MailJobNameProp, jobName);
+                message.ReplaceSubjectProperty(MailCaptureTimeProp, captureTime);
+
                 message.GenerateBody(CreateXmlDocument(taskConfig, taskConfig.Dashboard));
+                // The body is HTML, so the job name is encoded here but not in the subject. This
+                // runs before the image rows are added, so attachment names are never rewritten.
+                message.Content = message.Content
+                    .Replace(MailJobNameProp, System.Net.WebUtility.HtmlEncode(jobName))
+                    .Replace(MailCaptureTimeProp, captureTime);
+
                 var dashImagesSb = new StringBuilder();
 
                 var invalidChars = Path.GetInvalidFileNameChars();
